The reward screens hard-wire their sizes in several places at once. The chest lottery uses 9 boxes, 3 rows and a 150 spacing, and its position formula only centres a 3 × 3 grid. The activity panel keeps its own count of 3 tabs, apart from the three pages that are listed only at the end. Shop items, rows and slots are literal 3s and 4s. To resize a grid or add a page, someone has to find and change every matching number by hand. Each layout should be stated once, and the grids should stay centred when resized. The screens built today must come out exactly as they do now.

The reward builder encodes every layout decision as a literal at the point of use. In the lottery, `view.obj_box` is sized 9, the loop runs to 9, the row index is `i / 3`, and `Children` is asked for 3 rows. The position is `150f * (i % 3 - 1)` across and `150f * (1 - i / 3)` down. These numbers only make sense together. The `- 1` and `1 -` offsets centre the grid because it happens to be three wide and three tall. If the grid became four columns, the loop bound, the divisor, the modulus and the centring offset would all need to change in step, and a missed one leaves boxes off-centre or indexing a row that does not exist.

The three counters along the top of the lottery show the same pattern. They are set to x = −200, 0 and 200 at y = 500, and the key icon goes to (0, −400). None of these values is named, and the spacing of 200 is never written down as such.

In the activity panel, `manager.tabs` is allocated with 3 and filled by a loop to 3. `manager.contents` is assembled at the very end from three separate locals. A comment there warns that the order must match the tabs. So the tab count and the page list are two facts that must agree, and nothing in the code ties them together. The recharge items (3), the gift-shop rows (3), the restriction items (3) and the got-reward slots (4) are further bare literals.

The restriction shop, the recharge page and the gift shop also repeat one idiom. Each makes a run of children under a parent, then gives each child's named button a `Button` and one script. Only the parent, the prefix, the count, the button name and the script type differ.

I want every layout stated once, at the top of the partial class. I will add private constants for the box rows, columns and spacing, the counter y and spacing, the key y, and the four item counts. I will also add a readonly array naming the activity pages in tab order. The names all carry a `Reward` prefix. Scenes is partial, and other parts of it probably hold their own helpers, so this prefix keeps the new names from clashing, as the existing private methods already do.

For the grid positions I will write a small `RewardCell(row, column, rows, columns, spacing)`. It returns `spacing * (column − (columns − 1) / 2)` across and `spacing * ((rows − 1) / 2 − row)` down. This is the general form of the current formula: for three columns, `(columns − 1) / 2` is 1, so the x term is `column − 1`, and for three rows the y term is `1 − row`. The lottery loop then runs to `view.obj_box.Length` and derives row and column from `RewardBoxColumns`. The array length itself is `RewardBoxRows * RewardBoxColumns`, so the loop bound and the array cannot disagree.

Take the current example. At i = 4 the present code gives Box5 in `rows[1]` at (150 × (1 − 1), 150 × (1 − 1)) = (0, 0). The new code computes row = 4 / 3 = 1 and column = 4 % 3 = 1, and `RewardCell` returns (150 × (1 − 1f), 150 × (1f − 1)) = (0, 0). At i = 8 both give Box9 in `rows[2]` at (150, −150). The float division by `2f` yields exactly 1f here, so the vectors are bit-for-bit the same. With a 4 × 4 grid, the new formula puts column 0 at −1.5 × 150 = −225 and column 3 at +225, still centred. The old formula would put column 3 at +300.

The counters get the same centring along a single row. I gather their transforms into an array and place counter k at `RewardCounterSpacing * (k − (length − 1) / 2f)`. For k = 0, 1 and 2 this gives −200, 0 and 200 at `RewardCounterY` = 500, as now. I take `.transform` rather than naming the counters' own type. `.transform` is already used on them, and it avoids guessing what `coins_Txt` and its siblings are declared as.

For the repeated child-plus-button idiom, I add a generic `RewardItems<T>(parent, prefix, count, button)` constrained to `Component`, because it calls `AddComponent<T>()`. It calls `Children`, gives each item's named child a button and a `T`, and returns the array. The restriction shop needs that array for `shop.panle`; the recharge page and gift shop simply drop it. I considered folding the `salerOverTxt` hiding into the helper through an optional callback. That would bend a shared helper around one screen, so the restriction case keeps a short loop of its own after the helper returns.

That does change the order of work across items. Today each item gets its button and then its `salerOverTxt`, item by item. Afterwards, all buttons are made first and then all three texts are hidden. Within one item the button child is still created before `salerOverTxt`, and no item's children depend on another's. The resulting hierarchy is therefore the same.

In the activity panel, both `manager.tabs` and `manager.contents` are now sized from the page array. Tabs are still built first under "tabs", named tab1, tab2 and so on. The pages are then created by name from the array, in array order, directly under `go`. This is the same order in which `rechargePanle`, `exchangePanle` and `giftShopPanle` were created before, so the siblings of `go` keep their order, with `Button_close` still last. The recharge, exchange and shop locals then read `contents[0]`, `[1]` and `[2]`. This still depends on index order. I accept it because a comment on the array says so, and the alternative, a table of builder delegates, is heavier than three pages warrant. The old trailing assignment of `contents` and its comment go away, since the array now carries that guarantee.

`contents` is now assigned before the pages are filled rather than at the end. It is a plain field on a component that does nothing until the panel runs, so timing inside the builder should not matter. Likewise `giftShopPanle` now exists a few steps before `Add<ActivityGiftShopPanle>` runs on it. Nothing between its creation and that call touches it, so the blanks `Add` fills are the same.

Other places change only their literals. The got-reward slots use `RewardGotSlots`, and its comment no longer says "four". The lottery summary and the activity summary are reworded so they do not promise fixed counts. The box-loop comment keeps its three worked examples, now framed as the 3 × 3 case.

A test should build each reward prefab with the default constants and compare against today's results. It should check nine `Box` buttons at the nine listed positions, counters at ±200 and 0 on y = 500, and the key icon at (0, −400). It should also check three restriction items with inactive `salerOverTxt`, and `contents` equal to the recharge, exchange and gift-shop children in that order, with tabs of the same length. A second case should set a 4 × 4 grid and confirm that the box positions are symmetric about the origin.

@@ -6,6 +6,27 @@
 
 public static partial class Scenes
 {
+    // Layout of the chest lottery: RewardBoxRows rows of RewardBoxColumns boxes in its gift grid,
+    // RewardBoxSpacing apart and centred; its counters sit in a row at RewardCounterY,
+    // RewardCounterSpacing apart and centred, and the key icon sits at RewardKeyY.
+    private const int RewardBoxRows = 3;
+    private const int RewardBoxColumns = 3;
+    private const float RewardBoxSpacing = 150f;
+    private const float RewardCounterY = 500f;
+    private const float RewardCounterSpacing = 200f;
+    private const float RewardKeyY = -400f;
+
+    // How many slots, items and rows the other reward screens get.
+    private const int RewardGotSlots = 4;
+    private const int RewardRestrictionItems = 3;
+    private const int RewardRechargeItems = 3;
+    private const int RewardShopRows = 3;
+
+    // The activity panel's pages in tab order: tab1 shows the first, tab2 the second, tab3 the
+    // third. RewardActivity fills the recharge, exchange and gift shop pages at indices 0, 1 and 2,
+    // so reorder those together with this table.
+    private static readonly string[] RewardActivityPages = { "rechargePanle", "exchangePanle", "giftShopPanle" };
+
     /// <summary>
     /// Prefab passes every loaded prefab's path here; only the six reward paths below attach
     /// anything, and any other path leaves the object unchanged.
@@ -34,22 +55,19 @@
                 break;
             case "Panel/ActivityGotRewardPanle":
                 Add<ActivityGotRewardPanle>(go);
-                // The returned array is dropped; the four slots only remain as children of
-                // Panel/Content.
-                Children(Child(Child(go, "Panel"), "Content"), "slot", 4);
+                // The returned array is dropped; the RewardGotSlots slots only remain as children
+                // of Panel/Content.
+                Children(Child(Child(go, "Panel"), "Content"), "slot", RewardGotSlots);
                 RewardButton(Child(go, "BtnGotReward")).AddComponent<BtnSubmitBuyGift>();
                 RewardClose(go);
                 break;
             case "Panel/RestrictionPanle":
                 RestrictionPanle shop = Add<RestrictionPanle>(go);
-                // The three items are kept in panle, and each one gets a buy button and a hidden
+                // The items are kept in panle; each one gets a buy button and then a hidden
                 // salerOverTxt child.
-                shop.panle = Children(go, "item", 3);
+                shop.panle = RewardItems<BtnBuyRestrictionProp>(go, "item", RewardRestrictionItems, "Button");
                 foreach (GameObject item in shop.panle)
-                {
-                    RewardButton(Child(item, "Button")).AddComponent<BtnBuyRestrictionProp>();
                     Child(item, "salerOverTxt").SetActive(false);
-                }
                 RewardClose(go);
                 break;
         }
@@ -76,7 +94,7 @@
         activity.mask = GameObject.Find("Canvas_window").transform.Find("mask");
     }
 
-    /// <summary>Nine chests in three rows of the chest grid; key, counters and chests apart on the screen.</summary>
+    /// <summary>RewardBoxRows × RewardBoxColumns chests in the chest grid; key, counters and chests apart on the screen.</summary>
     private static void RewardLottery(GameObject go)
     {
         // Add fills the view's unassigned references with blanks, which is why btnKey, the three
@@ -85,41 +103,48 @@
         RewardButton(view.btnKey);
         view.coins_Txt.gameObject.AddComponent<AutoUpScore>();
         view.diamond_Txt.gameObject.AddComponent<AutoUpScore>();
-        view.coins_Txt.transform.localPosition = new Vector3(-200f, 500f, 0f);
-        view.diamond_Txt.transform.localPosition = new Vector3(0f, 500f, 0f);
-        view.energy_Txt.transform.localPosition = new Vector3(200f, 500f, 0f);
-        view.keyIcon.transform.localPosition = new Vector3(0f, -400f, 0f);
-        GameObject[] rows = Children(Child(go, "gift"), "row", 3);
-        view.obj_box = new GameObject[9];
-        for (int i = 0; i < 9; i++)
-        {
-            // Boxes go three to a row, row i / 3, at x = 150 × (i % 3 − 1) and y = 150 × (1 − i /
-            // 3). For example, i = 0 gives Box1 in row 0 at (−150, 150), i = 4 gives Box5 in row 1
-            // at (0, 0), and i = 8 gives Box9 in row 2 at (150, −150).
-            view.obj_box[i] = RewardButton(Child(rows[i / 3], "Box" + (i + 1)));
-            view.obj_box[i].transform.localPosition = new Vector3(150f * (i % 3 - 1), 150f * (1 - i / 3), 0f);
-        }
-    }
-
-    /// <summary>Tabs 1-3 with their pages: recharge gifts, gift codes, gift shop.</summary>
+        // The counters sit in a row along the top, RewardCounterSpacing apart and centred, and the
+        // key icon below the chests.
+        Transform[] counters = { view.coins_Txt.transform, view.diamond_Txt.transform, view.energy_Txt.transform };
+        for (int k = 0; k < counters.Length; k++)
+            counters[k].localPosition = new Vector3(RewardCounterSpacing * (k - (counters.Length - 1) / 2f), RewardCounterY, 0f);
+        view.keyIcon.transform.localPosition = new Vector3(0f, RewardKeyY, 0f);
+        GameObject[] rows = Children(Child(go, "gift"), "row", RewardBoxRows);
+        view.obj_box = new GameObject[RewardBoxRows * RewardBoxColumns];
+        for (int i = 0; i < view.obj_box.Length; i++)
+        {
+            // Boxes fill the rows left to right, RewardBoxColumns to a row, in the cell RewardCell
+            // gives. With the 3 × 3 grid, i = 0 gives Box1 in row 0 at (−150, 150), i = 4 gives
+            // Box5 in row 1 at (0, 0), and i = 8 gives Box9 in row 2 at (150, −150).
+            int row = i / RewardBoxColumns;
+            int column = i % RewardBoxColumns;
+            view.obj_box[i] = RewardButton(Child(rows[row], "Box" + (i + 1)));
+            view.obj_box[i].transform.localPosition = RewardCell(row, column, RewardBoxRows, RewardBoxColumns, RewardBoxSpacing);
+        }
+    }
+
+    /// <summary>One tab per entry of RewardActivityPages, each with its page: recharge gifts, gift codes, gift shop.</summary>
     private static void RewardActivity(GameObject go)
     {
-        // Plain AddComponent fills no blanks, so tabs and contents are assigned by hand further
-        // down.
+        // Plain AddComponent fills no blanks, so tabs and contents are assigned by hand below,
+        // both sized from RewardActivityPages so that tab i always shows page i.
         rewardPanelManager manager = go.AddComponent<rewardPanelManager>();
         GameObject tabs = Child(go, "tabs");
-        manager.tabs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        manager.tabs = new GameObject[RewardActivityPages.Length];
+        manager.contents = new GameObject[RewardActivityPages.Length];
+        for (int i = 0; i < RewardActivityPages.Length; i++)
         {
             manager.tabs[i] = Child(tabs, "tab" + (i + 1));
             manager.tabs[i].AddComponent<Image>();
             manager.tabs[i].AddComponent<activityTab>();
         }
-        GameObject recharge = Child(go, "rechargePanle");
-        foreach (GameObject item in Children(recharge, "item", 3))
-            RewardButton(Child(item, "Button_expense")).AddComponent<Button_expenseReward>();
-
-        GameObject exchange = Child(go, "exchangePanle");
+        for (int i = 0; i < RewardActivityPages.Length; i++)
+            manager.contents[i] = Child(go, RewardActivityPages[i]);
+
+        GameObject recharge = manager.contents[0];
+        RewardItems<Button_expenseReward>(recharge, "item", RewardRechargeItems, "Button_expense");
+
+        GameObject exchange = manager.contents[1];
         InputField code = Child(exchange, "InputField").AddComponent<InputField>();
         GameObject got = Child(exchange, "rewardGotPanel");
         Add<PackGiftPanel>(got);
@@ -133,13 +158,9 @@
         // built here and only the remaining references get blanks.
         EngineHost.Fill(getPackage);
 
-        GameObject shop = Child(go, "giftShopPanle");
+        GameObject shop = manager.contents[2];
         Add<ActivityGiftShopPanle>(shop);
-        foreach (GameObject row in Children(Child(Child(shop, "scrollPanel"), "content"), "row", 3))
-            RewardButton(Child(row, "Button_expense")).AddComponent<BtnBuyGiftPackage>();
-        // The order of contents matches the order of the tabs: tab1 shows recharge, tab2 exchange
-        // and tab3 the gift shop.
-        manager.contents = new GameObject[] { recharge, exchange, shop };
+        RewardItems<BtnBuyGiftPackage>(Child(Child(shop, "scrollPanel"), "content"), "row", RewardShopRows, "Button_expense");
         RewardClose(go);
     }
 
@@ -164,4 +185,25 @@
         // example "Panel/LotteryView".
         RewardButton(Child(parent, name)).AddComponent<commonOpenWindowButton>().panelName = panelName;
     }
+
+    /// <summary>
+    /// Makes count children of parent through Children and gives each one's child named button a
+    /// Button and a T; returns the items so that the caller can keep them.
+    /// </summary>
+    private static GameObject[] RewardItems<T>(GameObject parent, string prefix, int count, string button) where T : Component
+    {
+        GameObject[] items = Children(parent, prefix, count);
+        foreach (GameObject item in items)
+            RewardButton(Child(item, button)).AddComponent<T>();
+        return items;
+    }
+
+    /// <summary>
+    /// Position of cell (row, column) in a grid of rows × columns cells spaced spacing apart and
+    /// centred on the parent, row 0 at the top and column 0 at the left.
+    /// </summary>
+    private static Vector3 RewardCell(int row, int column, int rows, int columns, float spacing)
+    {
+        return new Vector3(spacing * (column - (columns - 1) / 2f), spacing * ((rows - 1) / 2f - row), 0f);
+    }
 }
